Reloading CDN domains only ever adds or replaces entries in the zone cache. When a CDN domain is deleted, or moved to a different node, the entry from the earlier load stays in ZoneCache and keeps being answered until the service restarts. Rows with no domain name or no usable address are also published as records with an empty name or empty data. Each reload should leave ZoneCache matching what the database returns now, while a failed query keeps what is already served. Turning CDN off should withdraw the CDN entries too.

LoadCdnDomains runs one left-joined query and turns every row into a RecordGroup. The group's Notes value, built from the hostname, the literal "=cdn=" and a node column, is the ZoneCache key. For each row the code calls ZoneCache.Remove on that key and then ZoneCache.Add, so reloading one domain on the same node replaces its entry cleanly. That is the only kind of cleanup it does. A key that an earlier run published and this run does not produce is never touched again.

This happens in ordinary use. If cdn.example.com is linked to node A on one run and to node B on the next, the first run stores the key for the hostname plus A's value, and the second stores the key for the hostname plus B's value. Both stay in ZoneCache, so the old node keeps being handed out. If the domain is deleted from the CDN tables, the join no longer returns it and its entry stays for as long as the process lives. The early returns have the same gap. When cdnEnabled is false, or ServerMode matches the decoded constant, the method returns true without looking at what an earlier run left behind.

The row loop also publishes rows it should not. The domainname column comes from CDN_CDN_Domains, the table the left joins start from, so it is null only where that table itself holds a null, which ToString turns into an empty string. The hostname is then empty and the key starts with "=cdn=". A row can also come back with a null realip and no usable ip_next, and then record.Data is an empty string that still goes into ZoneCache and through logger.WriteZoneFile. Neither case is a record anyone can use.

I want each complete run to end with the CDN part of ZoneCache matching the join. I have two ways to do it. The first is to clear every CDN entry before the loop and repopulate. That opens a window where domains are not answered at all. It also means a query that throws, which lands in the outer catch that only logs, would wipe everything that was working. The second is to remember which keys the last complete run published and, once the new run has read every row, remove only the remembered keys that did not come back. I am taking the second. Entries are never missing during a reload, and a failed run changes nothing.

The remembered keys have to live in this class, in a HashSet<string> field. I also don't want to scan ZoneCache for keys containing "=cdn=". The cache is shared with whatever else publishes zones, the only calls made on it here are Remove and Add, and matching on a substring of someone else's keys is fragile. Tracking our own keys means we only ever withdraw what LoadCdnDomains itself put there. A small private method does the withdrawal. It takes the set of keys to keep, or null to keep nothing, removes the rest from ZoneCache and from the field, logs the first five the way the load logs its first five rows, and returns the count.

Inside the loop, the run collects its keys in a fresh set. A key goes into that set straight after ZoneCache.Add. That is before logger.WriteZoneFile, so if writing the zone file throws, the entry that is already in the cache is still tracked and can be withdrawn later. After the for loop, still inside the outer try, the method withdraws everything not in the new set, makes the new set the remembered one, and logs how many keys were loaded, skipped, failed and withdrawn. If the query throws, control goes straight to the outer catch. The remembered set stays as it was and nothing is withdrawn. I update that catch's comment to say so.

Rows that throw inside the per-row try need care. Today a bad row is logged and skipped, and if it failed before ZoneCache.Remove, any entry an earlier run stored under the same key stays. I keep that. The key variable is reset at the top of each row and set as soon as Notes is known. In the catch, if the key is set and the last run published it, it goes into the new set, so a non-numeric next_nodeid does not withdraw a domain that was working. A row that fails before its key is known has nothing to keep. The failed counter goes up either way, and the existing log line and the continue stay.

Rows with an empty hostname are skipped before their key is built, with a log line giving the row index. Rows whose address is empty after the next-node override are skipped right before the record is built, with a log line giving the domain. Neither kind enters the new set. So if an address disappears, say the CDN's realip is cleared, the earlier entry under that key is withdrawn instead of lingering with the old address. Both skips use continue inside the try, which is legal in C# and leaves the row count unchanged.

On the early returns, the cdnEnabled branch and the ServerMode branch both withdraw everything remembered before returning true. On the first run the remembered set is empty, so this does nothing and the method behaves as it does now. Only a service that has already loaded CDN domains and is then told not to will see entries go away. The cdnEnabled check sits outside the try, but Remove on keys we added ourselves should not throw, so I leave that structure as it is.

Some things stay as they are. The method still returns true on every path, so whatever schedules the reload sees no difference. The key format is unchanged, so entries published before and after the change line up. Zone files already written through logger.WriteZoneFile are left alone. Nothing here calls a counterpart that removes them, so only the in-memory cache is reconciled, and the helper's summary says so. Rows that share a key still collapse into one entry, and the new set simply holds that key once. The first-five logging still indexes by row position x, so skipped rows count toward it.

Take the node move as an example. Run one returns one row for cdn.example.com on node A. Today and after the change, ZoneCache then holds the A key. Run two returns one row for the same domain on node B. Today ZoneCache ends up holding both the A and B keys. After the change it holds only the B key, and the summary line reports loaded 1, skipped 0, failed 0, withdrawn 1.

A second example: run one publishes cdn.example.com on node A with a real address, and on run two the same row comes back with an empty realip and no ip_next. Today that row replaces the good entry with one whose Data is an empty string. After the change the row is logged as skipped, its key is not kept, and the earlier entry is withdrawn. The domain stops being answered instead of being answered with nothing.

The comments need to follow. The file header says LoadCdnDomains publishes each row, and it should also say that stale CDN entries are withdrawn. The method summary needs to describe the withdrawal on the early returns and after a complete run, and that a failing query keeps the earlier entries. The comment on the row catch should mention that an earlier entry under the same key is kept.

A test should load twice against two different sets of rows and check that ZoneCache holds exactly the second set's keys. It should check that a query which throws on the second run leaves the first run's keys in place. A row with a non-numeric next_nodeid should keep its earlier entry. A row with an empty address should withdraw its earlier entry. Disabling CDN after a load should empty the CDN keys while any other ZoneCache entries remain.

@@ -2,9 +2,10 @@
  * Loads the data that the DNS side consults. LoadNodeFile fills nodeList with subnet-to-view rows
  * from a file beside the executable, and FindView then scans that list. LoadCdnDomains reads CDN
  * domains from the database through logger.ExecuteQuery and publishes each one as a RecordGroup in
- * ZoneCache and through logger.WriteZoneFile. UpdateCdnTraffic runs three statements in a fixed
- * order between timestamped log lines. Failures are reported only through the log and, where a
- * method returns one, through a bool.
+ * ZoneCache and through logger.WriteZoneFile, then withdraws from ZoneCache any CDN entry that an
+ * earlier load published and the database no longer yields. UpdateCdnTraffic runs three
+ * statements in a fixed order between timestamped log lines. Failures are reported only through
+ * the log and, where a method returns one, through a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
 
          /// <summary>
+         /// ZoneCache keys published by the last complete LoadCdnDomains run. Only these keys are
+         /// ever withdrawn, so entries that other loaders put in ZoneCache are left alone.
+         /// </summary>
+         private HashSet<string> cdnZoneKeys = new HashSet<string>();
+
+         /// <summary>
          /// Returns true without reading when nodeList already has entries, so the file only seeds
          /// an empty list. The do/while(true) runs once: every path leaves through a return or the
          /// break at the end.
@@ -158,14 +165,18 @@
          }
 
         /// <summary>
-        /// Does nothing and returns true when CDN is disabled or ServerMode equals a decoded
-        /// constant. Otherwise every row of the join becomes one RecordGroup in ZoneCache. Always
-        /// returns true, even when the query itself fails.
+        /// When CDN is disabled or ServerMode equals a decoded constant, withdraws every CDN entry
+        /// an earlier run published and returns true. Otherwise every usable row of the join
+        /// becomes one RecordGroup in ZoneCache, and once all rows are read, entries from the
+        /// previous run that this run did not publish are withdrawn. Rows without a domain name or
+        /// without an address are skipped. Always returns true, even when the query itself fails;
+        /// the entries of the previous run are then kept as they are.
         /// </summary>
         public  bool LoadCdnDomains()
         {
             if (!this.cdnEnabled)
             {
+                WithdrawCdnDomains(null);
                 return true;
             }
 
@@ -174,6 +185,7 @@
                
                 if (this.ServerMode == ResourceStrings.DecodeText("0", 464583943))
                 {
+                    WithdrawCdnDomains(null);
                     return true;
                 }
 
@@ -182,6 +194,12 @@
                 string sql = " select a.domainname,c.realip,d.ip,d.netid,d.next_nodeid,e.ip as ip_next from CDN_CDN_Domains a left join CDN_CDN_Nodes  b on a.cdnid=b.cdnid left join CDN_CDN c on b.cdnid=c.id left join CDN_Nodes d on b.nodeid=d.id  left join CDN_Nodes e on d.next_nodeid=e.id ";
 
                 DataTable table = this.logger.ExecuteQuery(sql);
+
+                // Keys published by this run, and how many rows were left out of it.
+                HashSet<string> loadedKeys = new HashSet<string>();
+                int skipped = 0;
+                int failed = 0;
+                string key = null;
                         
                 for (int x = 0; x < table.Rows.Count; x++)
                 {
@@ -189,6 +207,8 @@
                     try
                     {
 
+                        key = null;
+
                         RecordGroup group = new RecordGroup();
 
                         DnsRecord zone = group.Record;
@@ -196,12 +216,23 @@
                         // Trailing spaces, then trailing dots, are removed: "cdn.example.com. "
                         // becomes "cdn.example.com".
                         zone.Hostname = table.Rows[x]["domainname"].ToString().TrimEnd(' ').TrimEnd(new char[]{'.' });
+
+                        // A row without a domain name has nothing to answer for and is skipped
+                        // before it gets a key.
+                        if (zone.Hostname == "")
+                        {
+                            skipped = skipped + 1;
+                            logger.WriteToLogFile("Load CDN skip row=[" + x.ToString() + "].no domainname");
+                            continue;
+                        }
 
                         // Notes combines the hostname, "=cdn=" and a node column, and it is the
                         // ZoneCache key. Rows that share hostname and node value therefore
                         // collapse into one entry.
                         zone.Notes = zone.Hostname + "=cdn=" + table.Rows[x][ResourceStrings.DecodeText("ip", 1285655781)].ToString();
 
+                        key = zone.Notes;
+
                         string realIp = table.Rows[x]["realip"].ToString().TrimEnd(new char[] { '.' });
 
                         // A node with a positive next_nodeid and a non-empty next-node IP hands
@@ -215,6 +246,15 @@
                             }
                         }
 
+                        // A row that ends up with no address is skipped and its key is not kept,
+                        // so an entry an earlier run stored under that key is withdrawn below.
+                        if (realIp.Trim() == "")
+                        {
+                            skipped = skipped + 1;
+                            logger.WriteToLogFile("Load CDN skip domainname=[" + zone.Hostname + "].no address");
+                            continue;
+                        }
+
                         // One record per group: the name is the hostname, the type comes from
                         // logger.TypeId on a decoded name, priority is 10 and weight is 0.
                         CacheSettings record = new CacheSettings();
@@ -238,6 +278,10 @@
                         ZoneCache.Remove(group.Record.Notes);
                         ZoneCache.Add(group.Record.Notes, group);
 
+                        // Tracked as soon as it is in ZoneCache, so a failing zone file write
+                        // still leaves an entry that a later run can withdraw.
+                        loadedKeys.Add(group.Record.Notes);
+
                         logger.WriteZoneFile(group);
 
                         // Only the first five rows are logged, however many are loaded.
@@ -251,23 +295,74 @@
                     {
 
                         // A bad row is logged with its domain name and skipped, and the remaining
-                        // rows still load.
+                        // rows still load. If an earlier run published the same key, that entry
+                        // is kept rather than withdrawn, since the row could not say otherwise.
+                        failed = failed + 1;
+
+                        if (key != null && this.cdnZoneKeys.Contains(key))
+                        {
+                            loadedKeys.Add(key);
+                        }
+
                         logger.WriteToLogFile("Load CDN Error domainname=[" + table.Rows[x]["domainname"].ToString() + ResourceStrings.DecodeText("].error", 979890629) + ex.Message);
                         continue;
                     }
 
 
                 }
+
+                // Keys published by an earlier run that this run did not publish belong to
+                // domains or nodes that are gone from the join, so they are taken out of
+                // ZoneCache. This only happens after every row has been read: a failing query
+                // goes to the catch below and leaves the earlier entries in place.
+                int withdrawn = WithdrawCdnDomains(loadedKeys);
+
+                this.cdnZoneKeys = loadedKeys;
+
+                logger.WriteToLogFile("Load CDN done.loaded[" + loadedKeys.Count.ToString() + "].skipped[" + skipped.ToString() + "].failed[" + failed.ToString() + "].withdrawn[" + withdrawn.ToString() + "]");
                 
              }
             catch (Exception ex)
             {
-                // Errors outside the row loop, such as the query failing, are only logged.
+                // Errors outside the row loop, such as the query failing, are only logged. The
+                // keys of the last complete run are kept, so nothing is withdrawn.
                 logger.WriteToLogFile("Load CDN Set Error " + ex.Message);
      
             }
             return true;
         }
 
+        /// <summary>
+        /// Takes out of ZoneCache every key that an earlier LoadCdnDomains run published and that
+        /// keep does not hold, and forgets it; a null keep withdraws them all. Returns how many
+        /// keys were withdrawn. Zone files already written through logger.WriteZoneFile are left
+        /// as they are, and only the first five withdrawn keys are logged.
+        /// </summary>
+        private int WithdrawCdnDomains(HashSet<string> keep)
+        {
+            List<string> stale = new List<string>();
+
+            foreach (string key in this.cdnZoneKeys)
+            {
+                if (keep == null || !keep.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            for (int x = 0; x < stale.Count; x++)
+            {
+                ZoneCache.Remove(stale[x]);
+                this.cdnZoneKeys.Remove(stale[x]);
+
+                if (x < 5)
+                {
+                    logger.WriteToLogFile("withdraw CDN domain[" + stale[x] + "].ok.");
+                }
+            }
+
+            return stale.Count;
+        }
+
     }
 }
